The metrics table in the optimizer panel gives its Metric and Value columns the same fixed size, 70 each. Metric names are often much longer than the short numbers beside them, so the name column runs out of room while the value column has room to spare. The code that sets the table up cannot choose anything else. Let it pick a width for each of the two columns when it creates the item that describes them, and reject widths that are not positive. Anyone who does not ask for widths must keep getting 70 and 70.

`ColumnsDefinition` describes two columns, one for the metric name and one for its value, and passes the literal 70 as the last argument of both. I read that argument as the column's initial width, which is almost certainly right given its place after the title and the comparing type. Nothing in the class lets a caller influence it: one constructor takes no arguments and the other takes only a `StrategyMetric`. Whoever builds the table therefore gets an even split, whatever the names and values look like.

An even split suits this content badly. The first column holds descriptive names, the second holds preformatted values that are usually a few characters long. A name such as "Maximum drawdown" probably needs more than 70, while "12.5" needs less. The useful option is one width per column, because a single shared number would only scale the same imbalance up or down.

The panel passes `new Metric()` to the table's `Initialize` and then adds rows with `new Metric(metric)`. So the instance without a metric is the one that describes the columns, and it is the natural place for the option. I add a constructor taking `nameColumnWidth` and `valueColumnWidth`, and both existing constructors keep their signatures, so those two calls compile as before. I considered optional parameters on the parameterless constructor, but a separate overload makes it clearer that both widths are chosen together, and it leaves the existing signature alone.

Simply raising the first literal would be shorter, but it would change the look of every existing table and still bake one guess into the class. Settable properties would be another route, yet they would allow a width to change after the table has probably already read its columns, with no visible effect. Read-only fields set at construction avoid that confusion and match how `_metric` is held.

The default needs a little care. I give both width fields an initializer of `DefaultColumnWidth` instead of assigning the default in a constructor body. In C#, field initializers run before the base constructor, so if `TableItem` happens to read the overridden `ColumnsDefinition` while it is being constructed, it still sees 70 and not 0, just as the literals guarantee today. The one remaining gap is that such an early read would see the defaults even when custom widths were passed. I consider that unlikely, but it should be checked in the panel once the option is used.

Widths below 1 make no sense for a column, so the new constructor throws `ArgumentOutOfRangeException` with the name of the offending parameter. Clamping silently would hide a mistake in the setup code. There is no upper limit, since a sensible maximum depends on the panel and this class knows nothing about it. The exception can only come from the new overload, so no existing caller can meet it.

As an example, `new Metric()` yields widths of 70 and 70 under the present lines and yields the same afterwards. A panel that wants 140 for names and 60 for values has no way to say so now; with the new overload, `new Metric(140, 60)` gives 140 for the name column and 60 for the value column, with titles and comparing types unchanged. `new Metric(0, 60)` is rejected and names `nameColumnWidth`, while `new Metric(140, -5)` names `valueColumnWidth`.

Row items built from a `StrategyMetric` keep the default widths. That should be harmless, because the table probably takes its layout from the item given to `Initialize` and not from each row; this is worth confirming when the panel starts passing widths. The comment in the metric constructor also needs mending. It speaks only of the parameterless constructor leaving the metric null, and the new overload does the same, so it now covers every constructor without a metric. The class summary gains a sentence saying that such an instance only describes the columns.

A test should pin down that the parameterless constructor and the metric constructor both still describe two columns of 70. It should also check that two different widths land on the right columns, since swapping the two integers is the easiest mistake to make here. Finally, it should check that 1 is accepted, and that 0 and a negative number are refused for each parameter separately.

@@ -5,7 +5,8 @@
 namespace QUAREVIA.VolumetricCostStrategy
 {
     /// <summary>
-    /// The metric.
+    /// The metric. An instance created without a metric only describes the columns,
+    /// optionally with widths of the caller's choice.
     /// </summary>
     internal sealed class Metric : TableItem
     {
@@ -15,10 +16,47 @@
         private readonly StrategyMetric _metric;
 
         /// <summary>
+        /// The width of a column when the caller does not choose one
+        /// </summary>
+        private const int DefaultColumnWidth = 70;
+
+        /// <summary>
+        /// The width of the metric name column
+        /// </summary>
+        private readonly int _nameColumnWidth = DefaultColumnWidth;
+
+        /// <summary>
+        /// The width of the metric value column
+        /// </summary>
+        private readonly int _valueColumnWidth = DefaultColumnWidth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Metric"/> class.
         /// </summary>
         public Metric()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Metric"/> class that describes columns of the given widths.
+        /// </summary>
+        /// <param name="nameColumnWidth">The width of the metric name column.</param>
+        /// <param name="valueColumnWidth">The width of the metric value column.</param>
+        public Metric(int nameColumnWidth, int valueColumnWidth)
+            : this()
+        {
+            if (nameColumnWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nameColumnWidth), nameColumnWidth, "The column width must be positive.");
+            }
+
+            if (valueColumnWidth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(valueColumnWidth), valueColumnWidth, "The column width must be positive.");
+            }
+
+            _nameColumnWidth = nameColumnWidth;
+            _valueColumnWidth = valueColumnWidth;
         }
 
         /// <summary>
@@ -28,7 +66,7 @@
         public Metric(StrategyMetric metric)
             : this()
         {
-            // The parameterless constructor leaves the metric null, and GetCellValue then throws
+            // The constructors that take no metric leave it null, and GetCellValue then throws
             // on any column.
             _metric = metric;
         }
@@ -38,8 +76,8 @@
         /// </summary>
         public override System.Collections.Generic.List<TableColumnDefinition> ColumnsDefinition => new System.Collections.Generic.List<TableColumnDefinition>
         {
-            new TableColumnDefinition(loc.key(OptimizationStrings.Metric), TableComparingType.String, 70),
-            new TableColumnDefinition(loc.key(OptimizationStrings.Value), TableComparingType.String, 70),
+            new TableColumnDefinition(loc.key(OptimizationStrings.Metric), TableComparingType.String, _nameColumnWidth),
+            new TableColumnDefinition(loc.key(OptimizationStrings.Value), TableComparingType.String, _valueColumnWidth),
         };
 
         /// <summary>
